The journal voucher input shapes accept anything. A voucher whose line prices do not add up to zero, whose lines share a row number, or whose fiscal month lies outside 1 to 12 goes straight on to the accounting layer. The same holds for a search whose lower bound lies above its upper bound, a daily-number request without a date, and a bulk state change with no ids. Each of these shapes should be able to list its own consistency problems, in plain messages, so a caller can reject bad input before saving or querying.

Every type in this file is a bag of auto-properties. JournalVoucherDto carries a header and its lines in JournalVoucherDetailList. The direction of a line lives only in the sign of JournalVoucherDetailDto.Price, because a line has no separate debit or credit field. Nothing in these shapes says whether a voucher built from them is balanced. Nothing says whether its rows are distinct, or whether a line claims a different header. The controller code I know of copies the header fields and the detail list onto entities without any such check, so an unbalanced voucher would probably be stored as it is.

The root cause is that the rules of a journal voucher are not written down next to the shape that carries it. Balance, unique row numbers and a month between 1 and 12 all follow from data this file defines. Because the sign convention is documented here, the totals that depend on it also belong here. If I put the arithmetic in a controller, every caller that builds a voucher would have to repeat it. The Price comment and the totals would then drift apart.

So I give the input types a method named Validate that returns a List<string> of problems, where an empty list means the input is consistent. JournalVoucherDto also gets GetTotalDebit, GetTotalCredit and IsBalanced. A positive Price counts as debit and a negative one counts as credit, with the credit total reported as a positive amount. The view row ViewAccountingJournalVoucherHeaderDto already shows TotalDebit and TotalCredit side by side, so positive-for-debit is probably the convention behind those columns as well. I state it in the Price comment so that the helpers and the documentation say the same thing.

I choose methods on purpose, and avoid properties and a framework validation interface. A computed property such as TotalDebit on JournalVoucherDto would be picked up by JSON serialization. It would show up in every response that returns the DTO, which is a visible change to the wire shape. IValidatableObject from System.ComponentModel.DataAnnotations looks tempting, but model binding runs it automatically. An action that today accepts an unbalanced draft would then start failing without any caller opting in. Plain methods change nothing until someone calls them, so every line that sets or reads these properties today compiles and behaves as before.

Returning a list of messages, and not throwing on the first problem, lets a caller show the user everything wrong at once. It also keeps exceptions out of a DTO file that currently has none. The messages are English and name the offending property or row, in the same plain style as the file's comments.

The header check covers the header itself and the list of lines. FiscalYear must be positive and FiscalMonth must lie in 1 to 12. An empty or missing detail list is reported, and the method stops there because the remaining checks need lines. A null entry in the list is reported by its one-based position, since it has no RowNo to name. If the header already has an Id, a line whose JournalVoucherHeaderID is neither zero nor that Id is reported. The zero exemption matters because a new voucher and its fresh lines probably all carry zero. Duplicate RowNo values are found by grouping the lines. Finally the two totals are compared, and the message quotes both amounts.

The line-level rules sit on JournalVoucherDetailDto itself, and the header prefixes each of its messages with the row number. A zero Price is reported, because a line with no sign has no direction and adds nothing to either side. A SubLedgerID that is not positive is reported as unset, since the property is a required int and would otherwise silently hold zero. A CurrencyPrice without a CurrencyID is reported, and so is a TrackMonth outside 1 to 12. I deliberately leave DetailLedger1ID and DetailLedger2ID alone. They are required ints too, but I am not sure zero is never a legitimate "none" for them, and I do not want to reject vouchers that are valid today. I also do not invent a rule about gaps among the nullable detail ledgers 3 to 15.

JournalVoucherGetByFilterDto gets a Validate that reports a FromDate later than ToDate and a FromNo greater than ToNumber. It also reports a FiscalYears entry that is not positive. Both bounds must be set before they are compared, because every member is optional and an open-ended range is legitimate. The controller applies FromDate and FromNo as separate Where clauses, so a reversed range probably runs a query that can only come back empty. Today that empty result looks the same as "no vouchers", which is misleading.

GetMaxDailyNumberInputDto holds VoucherDateTime as a plain DateTime, so a request that omits it binds to DateTime.MinValue, not null. The daily number would then be looked up for year one. Its Validate reports a VoucherDateTime equal to default(DateTime). SetStateKindByIdsDto reports a null or empty HeaderIds, ids that are not positive, and the same id listed twice. A state change that names no headers, or names one header twice, is almost certainly a caller mistake.

The aggregate and distinct checks need System.Linq, which the file does not import yet, so I add that using directive. The file's opening comment gets a sentence saying that the input shapes can list their own problems and that nothing calls these checks automatically. The summary on JournalVoucherDetailList mentions the mismatched-header check. The Price summary gains the sign convention and the zero rule. No existing member is renamed, retyped or removed.

Take a voucher with Id 0, FiscalYear 1402 and FiscalMonth 5, and two lines with RowNo 1, Price 1000 and RowNo 2, Price −900. Today the shape carries this voucher without complaint. With the new methods, GetTotalDebit returns 1000 and GetTotalCredit returns 900, so IsBalanced is false. Validate returns three messages: "Row 1: SubLedgerID is not set.", "Row 2: SubLedgerID is not set." and "The voucher is not balanced: debit 1000, credit 900." If the second line also had RowNo 1, Validate would additionally return "RowNo 1 is used more than once."

A filter with FromNo 50 and ToNumber 10 today passes straight into the query. Its Validate now returns "FromNo is greater than ToNumber." A filter with only FromNo 50 returns an empty list, because an open upper bound is allowed. A SetStateKindByIdsDto with HeaderIds 3, 3 and 7 returns "HeaderIds holds the same id more than once."

Tests should cover several cases. A balanced two-line voucher yields an empty list. Swapping one sign produces exactly the balance message with both totals. A null detail list yields only the "no lines" message plus any header-level problems. A line with JournalVoucherHeaderID 0 under a header with Id 12 is accepted, while one with 13 is rejected. Date and number ranges are only compared when both ends are set. A default VoucherDateTime is reported. A test should also confirm that serializing a JournalVoucherDto still produces the same set of JSON properties as before.

@@ -4,10 +4,13 @@
  * and the header carries its lines in JournalVoucherDetailList. JournalVoucherGetByFilterDto and
  * GetListOfAllJournalVoucherInputDto describe searches. The two View DTOs are rows of database
  * views whose names and titles are already resolved, and the last two types carry inputs for daily
- * numbering and for bulk state changes.
+ * numbering and for bulk state changes. The input shapes can also list their own consistency
+ * problems through a Validate method, so a caller can reject a voucher, a search or a bulk change
+ * before it reaches the database; nothing calls these checks automatically.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dallerel.Models.Dto.Common;
 
 namespace Dallerel.Models.Dto.Accounting.JournalVoucher
@@ -46,9 +49,80 @@
         public decimal TotalPrice { get; set; }
         /// <summary>
         /// The header's lines; each JournalVoucherDetailDto also names its header through
-        /// JournalVoucherHeaderID.
+        /// JournalVoucherHeaderID, and Validate reports a line that names another header.
         /// </summary>
         public List<JournalVoucherDetailDto> JournalVoucherDetailList { get; set; }
+
+        /// <summary>
+        /// The sum of the positive line prices, or zero when there are no lines.
+        /// </summary>
+        public decimal GetTotalDebit()
+        {
+            if (JournalVoucherDetailList == null)
+                return 0;
+            return JournalVoucherDetailList.Where(x => x != null && x.Price > 0).Sum(x => x.Price);
+        }
+
+        /// <summary>
+        /// The sum of the negative line prices as a positive amount, or zero when there are no lines.
+        /// </summary>
+        public decimal GetTotalCredit()
+        {
+            if (JournalVoucherDetailList == null)
+                return 0;
+            return -JournalVoucherDetailList.Where(x => x != null && x.Price < 0).Sum(x => x.Price);
+        }
+
+        /// <summary>
+        /// True when the debit and credit totals are equal, that is when the line prices add up to zero.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetTotalDebit() == GetTotalCredit();
+        }
+
+        /// <summary>
+        /// Lists every consistency problem of the header and its lines; an empty list means the
+        /// voucher can be saved as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (FiscalYear <= 0)
+                errors.Add("FiscalYear must be positive.");
+            if (FiscalMonth < 1 || FiscalMonth > 12)
+                errors.Add("FiscalMonth must be between 1 and 12.");
+            if (JournalVoucherDetailList == null || JournalVoucherDetailList.Count == 0)
+            {
+                errors.Add("The voucher has no lines.");
+                return errors;
+            }
+            for (var i = 0; i < JournalVoucherDetailList.Count; i++)
+            {
+                var detail = JournalVoucherDetailList[i];
+                if (detail == null)
+                {
+                    errors.Add($"Line {i + 1} is missing.");
+                    continue;
+                }
+                if (Id != 0 && detail.JournalVoucherHeaderID != 0 && detail.JournalVoucherHeaderID != Id)
+                    errors.Add($"Row {detail.RowNo} belongs to header {detail.JournalVoucherHeaderID}, not {Id}.");
+                foreach (var error in detail.Validate())
+                    errors.Add($"Row {detail.RowNo}: {error}");
+            }
+            var duplicateRows = JournalVoucherDetailList
+                .Where(x => x != null)
+                .GroupBy(x => x.RowNo)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var rowNo in duplicateRows)
+                errors.Add($"RowNo {rowNo} is used more than once.");
+            var totalDebit = GetTotalDebit();
+            var totalCredit = GetTotalCredit();
+            if (totalDebit != totalCredit)
+                errors.Add($"The voucher is not balanced: debit {totalDebit}, credit {totalCredit}.");
+            return errors;
+        }
     }
 
     public class JournalVoucherDetailDto
@@ -81,7 +155,8 @@
         public string LatinComment { get; set; }
         /// <summary>
         /// A line has no separate debit or credit field, so the direction lives in the sign of
-        /// Price, as on the entity.
+        /// Price, as on the entity. The totals of JournalVoucherDto count a positive Price as debit
+        /// and a negative one as credit, and Validate reports a zero Price.
         /// </summary>
         public decimal Price { get; set; }
         public int? CurrencyID { get; set; }
@@ -93,6 +168,24 @@
         public int? TrackMonth { get; set; }
         public int? TrackYear { get; set; }
         public int? TreasuryMapID { get; set; }
+
+        /// <summary>
+        /// Lists the consistency problems of this line on its own; the checks that need the other
+        /// lines, such as balance and unique row numbers, belong to JournalVoucherDto.Validate.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Price == 0)
+                errors.Add("Price must not be zero, since its sign gives the direction of the line.");
+            if (SubLedgerID <= 0)
+                errors.Add("SubLedgerID is not set.");
+            if (CurrencyPrice.HasValue && !CurrencyID.HasValue)
+                errors.Add("CurrencyPrice is given without a CurrencyID.");
+            if (TrackMonth.HasValue && (TrackMonth.Value < 1 || TrackMonth.Value > 12))
+                errors.Add("TrackMonth must be between 1 and 12.");
+            return errors;
+        }
     }
 
     public class JournalVoucherGetByFilterDto
@@ -114,6 +207,23 @@
         public List<string> TypeList { get; set; }
         public List<string> OwnList { get; set; }
         public List<string> KindList { get; set; }
+
+        /// <summary>
+        /// Lists the criteria that contradict each other, so that a caller can report a range
+        /// whose lower bound lies above its upper bound instead of running a search that matches
+        /// nothing. A bound that is left unset is never reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+                errors.Add("FromDate is later than ToDate.");
+            if (FromNo.HasValue && ToNumber.HasValue && FromNo.Value > ToNumber.Value)
+                errors.Add("FromNo is greater than ToNumber.");
+            if (FiscalYears != null && FiscalYears.Any(x => x <= 0))
+                errors.Add("FiscalYears holds a year that is not positive.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -198,6 +308,18 @@
         /// </summary>
         public DateTime VoucherDateTime { get; set; }
         public int StoreNumber { get; set; }
+
+        /// <summary>
+        /// VoucherDateTime is a plain DateTime, so an input that omits it arrives as
+        /// DateTime.MinValue rather than as null; that case is reported here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (VoucherDateTime == default(DateTime))
+                errors.Add("VoucherDateTime is not set.");
+            return errors;
+        }
     }
 
     public class SetStateKindByIdsDto
@@ -208,5 +330,24 @@
         /// </summary>
         public List<int> HeaderIds { get; set; }
         public int StateId { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the id list: no ids at all, ids that are not positive, and ids
+        /// named more than once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (HeaderIds == null || HeaderIds.Count == 0)
+            {
+                errors.Add("HeaderIds is empty.");
+                return errors;
+            }
+            if (HeaderIds.Any(x => x <= 0))
+                errors.Add("HeaderIds holds an id that is not positive.");
+            if (HeaderIds.Distinct().Count() != HeaderIds.Count)
+                errors.Add("HeaderIds holds the same id more than once.");
+            return errors;
+        }
     }
 }
